While a match waits for its initial sync, the player always sees the same progress message and tutorial text. Nothing shows whether the game is catching up on recent actions or fetching the match from its very start. When no action is known locally yet, both texts should say that the whole match is being loaded. Matches that already have actions must keep today's wording.

The waiting state treats two different situations as one on screen. The comment in GetLatestMatchState says that the request carries the last local action's GUID or, when no action exists yet, no GUID and DateTime.MinValue, so that the server can return every action from the start. The player hears nothing of that difference: ShowProgressHUD always gets "Waiting for server", and TutorialText always returns "Syncing this match with the server.". For a match with nothing in it locally, "syncing" undersells what is going on, and the wait is probably the longer of the two.

The fact I need is already within reach, because authMatch.Match.LastAction() returns null when there is no local action. I put that test in one private property, HasNoLocalActions, and let both texts depend on it, so the HUD and the tutorial cannot disagree about which kind of wait this is. The four strings become constants at the top of the class, which keeps each pair of wordings side by side. I could have the controller pass the wording in through the constructor, but then every creator of this state would repeat a decision that the state can make from the match it already holds. Leaving the constructor alone also means that OnlineMatchControllerBehavior keeps creating the state exactly as it does today.

I considered storing the answer in a field when the request starts. TutorialText is public, though, and may be read before that moment, in which case the field would still hold its default and an empty match would get the wrong sentence. Asking the match on each read avoids this. The price is that the tutorial text would switch to the ordinary wording if it were read again after actions had been applied to the match, which is accurate by then. The getter now also needs authMatch to be set, so I still have to check that the base constructor does not read TutorialText.

Take a match whose last action has the GUID "a1". Today the HUD shows "Waiting for server" and the tutorial says "Syncing this match with the server."; with the new lines LastAction() is not null, so both stay the same to the letter. Take a match where LastAction() returns null. Today it gets those same two texts; afterwards the HUD shows "Loading match" and the tutorial says "Loading the whole match from the server.".

The HUD call stays the first statement of GetLatestMatchState, so the progress display still appears before the LastActionInfo is built. What is sent to the server does not depend on the new property at all. A test should pin down both texts for an empty match and for a match with one action, with the second case compared against today's exact strings. It should also read TutorialText before SetUp runs on an empty match, since that is the case a stored flag would get wrong.

@@ -11,6 +11,17 @@
 using CymeMex.Webservice;
 
 public class WaitingForInitialSyncUserInteractionState : BaseUserInteractionState {
+    /// <summary>
+    /// Texts for a match that already has local actions and only needs the ones after them.
+    /// </summary>
+    private const string CatchUpProgressText = "Waiting for server";
+    private const string CatchUpTutorialText = "Syncing this match with the server.";
+    /// <summary>
+    /// Texts for a match without local actions, where every action comes from the server.
+    /// </summary>
+    private const string WholeMatchProgressText = "Loading match";
+    private const string WholeMatchTutorialText = "Loading the whole match from the server.";
+
     /// <summary>
     /// Its service identifier and last action decide where the server should start returning
     /// actions.
@@ -47,12 +58,22 @@
 
     public override string TutorialText {
         get {
-            return "Syncing this match with the server.";
+            return HasNoLocalActions ? WholeMatchTutorialText : CatchUpTutorialText;
+        }
+    }
+
+    /// <summary>
+    /// True while this match knows of no action, so the server is asked for all of them.
+    /// Read from the match each time, because the tutorial text may be wanted before SetUp.
+    /// </summary>
+    private bool HasNoLocalActions {
+        get {
+            return authMatch.Match.LastAction() == null;
         }
     }
     
     private void GetLatestMatchState () {
-        OrtusProgressHUD.Instance.ShowProgressHUD("Waiting for server");
+        OrtusProgressHUD.Instance.ShowProgressHUD(HasNoLocalActions ? WholeMatchProgressText : CatchUpProgressText);
         // The request carries either the last local action's GUID or, when no action exists yet,
         // no GUID and DateTime.MinValue, so the server can return every action from the start.
         LastActionInfo lastActionInfo = new LastActionInfo();
